Type argument lists with array ranks or tuples are split and counted wrongly. An argument such as int[,] or (int,string) contains commas, and these are treated as if they separated arguments. Dictionary<int[,],string> is reported with three parameters instead of two, and "int[,],bool" splits into three pieces instead of two. Commas inside parentheses or square brackets should stay part of their argument.

Both helpers track nesting only through angle brackets. In getArgList a single depth counter goes up on '<' and down on '>', and any comma seen at depth 0 ends an argument. In populateSegmentDetails a comma adds to paramCount whenever depth is 1. Parentheses and square brackets are ordinary characters to both methods. Their commas are therefore taken as argument separators, but in C# type text they belong to a multidimensional array rank such as int[,] or to a tuple such as (int,string). One caller uses both helpers together: it takes the per-segment type argument text from populateSegmentDetails and splits it again with getArgList. Parameter headers and constraint clauses also go through getArgList. A rank or tuple inside any of these breaks the pieces and the counts.

Two examples show the problem. For "int[,],bool", getArgList today returns "int[", "]" and "bool". For "Dictionary<int[,],string>", populateSegmentDetails counts the comma inside the brackets at depth 1, the separating comma, and the closing '>', which gives 3. With the fix the first returns "int[,]" and "bool", and the second gives 2. "List<(int,string)>" goes from 2 to 1.

In getArgList the simplest correct change is to let '(' and '[' raise the same depth counter and ')' and ']' lower it. That method only asks whether it is at the top level, so one counter covers every kind of grouping. Mixed nesting such as "(List<int>,int)" stays balanced. populateSegmentDetails cannot do the same, because its depth also drives typeArgStart and typeArgEnd. If a '[' raised depth, the closing ']' of "int[]" could be mistaken for the end of the outermost angle brackets, or a bracket at depth 0 could set typeArgStart. I therefore add a separate groupDepth counter for parentheses and square brackets. A comma is counted only when depth is 1 and groupDepth is 0. Segment splitting on '.' and the type-argument extraction are left as they are, and so are the results for every input without parentheses or brackets.

Edge cases: "List<int[]>" has balanced brackets and no comma inside them, so its count stays 1. "new()" in a constraint list is balanced and still comes back as one piece. Unbalanced closing characters can drive the counters negative, but '>' already behaves that way today, and I keep that behaviour rather than invent new error handling. Tests should cover several cases. "int[,],bool" and "(int,string),x" should each give two pieces. "Dictionary<int[,],string>" should give count 2 with type arguments "int[,],string". "List<(int,string)>" should give count 1. A plain "A.B<int,C<D,E>>.F" should still give 0, 2, 0.

Two comments have to follow the change: the getArgList summary, so it mentions parentheses and square brackets, and the comment at the comma branch of populateSegmentDetails.

@@ -22,7 +22,8 @@
 class CommonHelper {
     /// <summary>
     /// Splits an argument string at top-level commas only; commas inside angle brackets stay part
-    /// of their argument. "int,Dictionary&lt;string,int&gt;,bool" gives "int",
+    /// of their argument, and so do commas inside parentheses or square brackets, as in tuples and
+    /// array ranks. "int,Dictionary&lt;string,int&gt;,bool" gives "int",
     /// "Dictionary&lt;string,int&gt;", "bool". Pieces are not trimmed, so "a, b" gives "a" and "
     /// b".
     /// </summary>
@@ -40,11 +41,11 @@
             do
             {
             c = chars[index];
-                if (c == '<')
+                if (c == '<' || c == '(' || c == '[')
                 {
                     depth = depth + 1;
                 }
-                else if (c == '>')
+                else if (c == '>' || c == ')' || c == ']')
                 {
                     depth = depth - 1;
                 }
@@ -76,7 +77,7 @@
         char c;
         string lastName, lastTypeArgs;
         string segmentTypeArgs;
-        int segmentEnd, length;
+        int segmentEnd, length, groupDepth;
         string segmentName;
         char[] chars = fqn.ToCharArray();
         length = fqn.Length;
@@ -86,6 +87,7 @@
         depth = 0;
         segmentStart = 0;
         paramCount = 0;
+        groupDepth = 0;
         if (0 < length)
         {
             do
@@ -110,11 +112,20 @@
                         typeArgEnd = index;
                     }
                 }
+                else if (c == '(' || c == '[')
+                {
+                    groupDepth = groupDepth + 1;
+                }
+                else if (c == ')' || c == ']')
+                {
+                    groupDepth = groupDepth - 1;
+                }
                 else if (c == ',')
                 {
-                    // Commas of nested arguments sit at depth 2 or more and are not counted for
+                    // Commas of nested arguments sit at depth 2 or more, and commas of array ranks
+                    // or tuples sit inside parentheses or square brackets; neither is counted for
                     // this segment.
-                    if (depth == 1)
+                    if (depth == 1 && groupDepth == 0)
                     {
                         paramCount = paramCount + 1;
                     }
